Text boxes built for a printed page always carry every input check the definition holds: the pattern, its message, the minimum and maximum, the shortest length, the example of valid input, the flag for checking while typing and, for number fields, the step. On paper nobody types, so these values are dead weight there. Let whoever creates a text box builder ask for a model without them. The longest length should still be copied, since it can affect how the box is drawn. Builders created as today must keep producing exactly the same model.

The builder has a single constructor taking a definition, a page and page settings, and the layout step copies the definition's values onto the model without condition. Among them are values that only matter while somebody is typing: dataValidExample, MinLength, max, min, pattern, validationMessage and validateOnInput. When the definition is an IndexOptions, step is set on the number model as well. Nothing the caller passes can hold any of these back, so a model wanted only for its appearance carries them all the same.

The choice belongs to whoever creates the builder, because the definition describes the field and not what the output is for. I therefore want it as a constructor argument, stored beside the definition. The page renderer creates the builder with three arguments, so that form has to stay and mean what it means now. I keep it as its own constructor that hands true to a longer one, rather than giving the existing signature a default value. The three-argument signature then survives as it is, and the default is written in one visible place.

Another way would be to build the full model and clear the checks afterwards. That needs a neutral value for each member, and these lines do not tell me the member types or what the models start with. Skipping the assignment avoids the question: a member that is not assigned keeps whatever the model class gives it at construction. Whether those starting values all mean "no check" still has to be confirmed in the model classes, but it is a safer footing than nulls or zeros I would have to make up.

Where to draw the line needs some care. MaxLength looks like a check, yet a length limit can also shape the drawn field, for instance where a box is split into one cell per character. Dropping it could change the printed look, which defeats the purpose, so it is copied either way. The type value is also copied either way, since it says what kind of field this is and not which input is acceptable. Both assignments sit between dataValidExample and MinLength, and I would rather have two short conditions around them than move lines, because the order of assignments then stays as it is for current callers.

The step value needs its condition inside the IndexOptions branch, not joined to the type test. If the outer test became "is IndexOptions and checks wanted", a definition that also matches PaddingOptions would fall through to the next branch when checks are off. The model at that point is a NumberFieldModel, chosen by the first matching test, and the following branch treats it as another class, so the cast would throw. Keeping the outer chain as it stands preserves the guarantee that the comment above it gives.

Take a plain definition whose Description is "[0-9]+", Footer is "Digits only", Rows is 8 and Columns is 2. Today the model gets that pattern and message, a MaxLength of 8 and a MinLength of 2. With three arguments, or with true as the fourth, it will get the same four values. With false, MaxLength is still 8, while pattern, validationMessage and MinLength are never assigned. For an IndexOptions whose Label is 5, step is 5 today and stays so by default; with false the model is still a NumberFieldModel, with step left alone.

Two comments need attention. The file header speaks of one list of values that every model gets, so it should mention the case where the checks are left out. The remark beside the Content assignment says Content is read a second time for max; that second read now happens only if the checks are copied, and the remark should say so.

A test should pin down three things. The three-argument constructor and an explicit true should give equal values for every check, step included. With false, the checks should equal those of a newly created model of the same class, while MaxLength, type and Content still come from the definition. Last, an IndexOptions built with false should complete without an exception and still yield a NumberFieldModel, ideally using a definition that matches a second option type too, if such a class exists.

@@ -3,15 +3,25 @@
  * class. Every model then gets page settings and the same long list of text field values. A second
  * chain of type tests adds the one or two values specific to that class before the model goes into
  * a fresh DrawingContainer.
+ *
+ * A builder created without validation leaves the input checks out of that list, and the step out
+ * of a number field. Everything that can affect how the field is drawn is still copied.
  */
 namespace GrapeCity.Documents.Excel.ViewModel
 {
     internal class TextBoxBuilder:PageSettingsApplier
     {
         private readonly FieldOptions definition;
-        public TextBoxBuilder(FieldOptions definition,PrintSheetPage page,PageSettings pageSettings):base(definition,page,pageSettings)
+        private readonly bool includeValidation;
+        public TextBoxBuilder(FieldOptions definition,PrintSheetPage page,PageSettings pageSettings):this(definition,page,pageSettings,true)
+        {
+        }
+        // Pass false for includeValidation when only the look of the field matters, as on paper.
+        // The values that check typed input then keep the defaults of the model class.
+        public TextBoxBuilder(FieldOptions definition,PrintSheetPage page,PageSettings pageSettings,bool includeValidation):base(definition,page,pageSettings)
         {
             this.definition=definition;
+            this.includeValidation=includeValidation;
         }
         protected override void OnUpdateLayout()
         {
@@ -40,7 +50,7 @@
             this.ApplyPageSettings(model,container);
             model.AlternateContent=this.definition.AltContent;
             // Content is read here through the ElementStyle cast, and read again as the
-            // definition's own member for max a few lines below.
+            // definition's own member for max a few lines below, if the input checks are copied.
             model.Content=((ElementStyle)this.definition).Content;
             model.autocomplete=this.definition.Label;
             model.autofocus=this.definition.Required;
@@ -55,21 +65,33 @@
             model.TextAlign=this.definition.Border;
             model.autoinit=this.definition.Wrap;
             model.dataCharset=this.definition.Prefix;
-            model.dataValidExample=this.definition.Suffix;
+            if(this.includeValidation)
+            {
+                model.dataValidExample=this.definition.Suffix;
+            }
             model.type=this.definition.Unit;
+            // MaxLength is copied either way, because a length limit can also shape the drawn field.
             model.MaxLength=this.definition.Rows;
-            model.MinLength=this.definition.Columns;
-            model.max=this.definition.Content;
-            model.min=this.definition.Title;
-            model.pattern=this.definition.Description;
-            model.validationMessage=this.definition.Footer;
-            model.validateOnInput=this.definition.Compact;
+            if(this.includeValidation)
+            {
+                model.MinLength=this.definition.Columns;
+                model.max=this.definition.Content;
+                model.min=this.definition.Title;
+                model.pattern=this.definition.Description;
+                model.validationMessage=this.definition.Footer;
+                model.validateOnInput=this.definition.Compact;
+            }
             // These casts repeat the earlier tests in the same order, so each one matches the
             // model class created above and cannot throw.
             if(this.definition is IndexOptions)
             {
-                var indexOptions=(IndexOptions)this.definition;
-                ((NumberFieldModel)model).step=indexOptions.Label;
+                // Tested inside the branch, so that a definition that also matches a later type
+                // does not go on to a cast that this model would fail.
+                if(this.includeValidation)
+                {
+                    var indexOptions=(IndexOptions)this.definition;
+                    ((NumberFieldModel)model).step=indexOptions.Label;
+                }
             }
             else if(this.definition is PaddingOptions)
             {
